When the combo box drop-down sizes itself to its items, the items can end up in the wrong place. In right-to-left mode they are aligned to the width the panel had before it was resized. The offsets and total height also ignore any change in item height once items are widened to the common width. With nothing visible, the panel takes its width from -1. The reported item height can come from a hidden item that is never measured. Positions, panel size and reported item height should match the visible items as finally laid out. Fixed-width layout should stay as it is.

Layout in this panel does three jobs at once. It measures the children, it decides how wide the panel is when AutoWidth is on, and it gives each child a location. The trouble comes from the order. Locations and the total height are fixed in the first loop, while the width that everything depends on is only settled at the end of the AutoWidth block, in the SetWidth call.

The right-to-left case shows this most clearly. The local rc is taken from ContentBounds at the very top, before anything is measured. Later, position.X is advanced by rc.Width to get a right edge, and each visible child is placed at that edge minus maxWidth. Only after that does the panel take its new width. So the right edge belongs to the panel as it was, and the children are aligned to a border that is about to move.

Take a content area that starts at 0 and is 100 wide, with no insets, and visible children that measure 80, 150 and 120. Today maxWidth becomes 150, position.X becomes 100, and every child lands at 100 minus 150, which is -50. The panel is then set to 150, so the items hang 50 off its left side. In the opposite direction, a content area of 200 with the same children gives an X of 50 in a panel that shrinks to 150, and the items run 50 past the right side.

A second layout with the same widest child would start from the settled width and come out right. That makes the fault easy to overlook, because it only shows in the pass where the width changes. That pass is also the one that matters most: the first time the list is laid out, and whenever the widest item changes.

The second weakness is in the heights. In the first loop childHeight is read straight after the child is measured at width -1, and both totHeight and position.Y are built from it. The AutoWidth block then sets child.Width to maxWidth and calls child.Layout again, but nobody reads child.Height after that. If an element's height depends on its width, the stack and the panel height describe the earlier measurement. Whether a given item element behaves that way depends on its own Layout, which still has to be checked, but this panel asks for the second layout and should respect its result.

With numbers: suppose two visible children measure 40 and 20 high, and the first comes out 20 high once widened. Today they sit at offsets 0 and 40 and the panel height is 60, which leaves a gap of 20 under the first item. If the heights are read after the widening, the offsets are 0 and 20 and the height is 40. When no height changes, both orders give the same numbers: 20, 20 and 24 still stack at 0, 20 and 40 for a total of 64.

The cure I choose is to separate the steps and put them in the order in which they depend on each other. Layout first measures the visible children and only collects the widest width. Under AutoWidth it then stretches the children to that width and sets the panel's width. Positions come last, in StackItems, which takes the content bounds and returns the total height that goes to SetHeight. Reading ContentBounds at that point rather than at the top is what gives the right-to-left branch the edge it should have had all along. I expect ContentBounds to follow SetWidth at once; that is probably so, but it deserves a check.

I consider a smaller correction: keep the present loops, recompute position.X from maxWidth, and add a height adjustment inside the second loop. That would still leave child locations written twice, once from measurements that are about to be replaced, and two places that must agree on what the stack looks like. With one place that assigns locations, the order of work explains itself. I also put the widening into its own method, StretchItems, so that Layout reads as measure, settle and stack without nested loops inside the AutoWidth block.

In the right-to-left branch it is tempting to drop the alignment altogether. Once the panel is exactly as wide as its widest child plus the style's inflation, the right edge minus the child's width is simply the left edge. I keep the explicit calculation anyway. It states the intent, and it stays right if a child settles on a width slightly different from the one it is given, because StackItems uses each child's own Width.

The fixed-width case must not move. Today right alignment happens only inside the AutoWidth block, so with a fixed width the children start at the left of the content area even in right-to-left mode, and I pass the alignment flag as autoWidth combined with RightToLeft to keep that. I also read AutoWidth once into a local at the start. The width is now set before the children are stacked, and I do not want the later decision to depend on whether that call touches the property.

Moving the location assignment after the last child.Layout call is safe as far as this code shows. In the first loop a child is already laid out before it receives its location, and for a fixed-width panel that is the only order there is, so the elements already work with it. The second layout stays unconditional, as it is now, and the first one still runs only for dirty visible children.

The panel with no visible children is a small case of the same kind. maxWidth starts at -1, so the panel's width is computed from InflateWidth(-1). If the style inflates by 6, that is 5, one less than the insets themselves, and with no insets it is -1, the value this method uses to ask a child for its natural width. Starting from 0 gives 6 and 0. For any list with a visible child of zero width or more, the starting value makes no difference.

GetItemHeight belongs to the same question of what the visible items measure. It returns Children[0].Height even when that child is hidden, and Layout skips hidden children, so that height may never have been brought up to date. If the hidden first child holds 18 and the visible ones are 24 high, the answer today is 18 and should be 24. I let the first visible child answer. When every child is hidden, the first child still answers, and an empty list still gives 0, so callers that rely on those cases get what they get now.

There is one thing I leave alone on purpose. The width is inflated by the style, but the height is only the sum of the items, without any vertical insets. ComboBoxDropDownForm creates this view and probably sizes itself from it, so a different height for an unchanged list would be a separate decision. The public members keep their names and signatures, and GetPressedBrush, which ComboBoxItemElement2 calls when drawing its highlight, is not involved.

Tests should use simple child elements with known sizes. A right-to-left automatic layout should put items at the left of the settled content area both when the panel grows from 100 to 150 and when it shrinks from 200 to 150, in a single pass. A child whose height depends on its width should pin the offsets 0 and 20 and the height 40. Further cases are a fixed-width right-to-left panel whose items stay at the left, a hidden child in the middle that takes no space, a list with nothing visible, and GetItemHeight with a hidden first child.

@@ -72,9 +72,15 @@
 
 	public int GetItemHeight()
 	{
-		// Reports the first child's height as the item height, or 0 when there are no children.
+		// Reports the height of the first visible child, because layout skips hidden ones. When
+		// all are hidden the first child answers, and without children the result is 0.
 		if (Children.Count <= 0)
 			return 0;
+		foreach (Element child in Children)
+		{
+			if (child.Visible)
+				return child.Height;
+		}
 		return Children[0].Height;
 	}
 	protected override C1.Framework.Style GetActualStyle(string styleName, C1.Framework.Element e)
@@ -139,16 +145,16 @@
 	/// <param name="g">A System.Drawing.Graphics object to use for layout operations.</param>
 	public override void Layout(Graphics g)
 	{
-		// Runs only when dirty. The first pass gives every child the deflated panel width, or -1
-		// under AutoWidth. It lays out dirty visible children and stacks them: heights 20, 20 and
-		// 24 place them at offsets 0, 20 and 40, for a total of 64. Hidden children take no space.
+		// Runs only when dirty, in three steps: measure the visible children, settle the width,
+		// then stack. Nothing is positioned before the last step, because settling the width can
+		// change the heights of the children and moves the right edge they are aligned to.
+		// For measuring, children get the deflated panel width, or -1 under AutoWidth.
 		if (IsDirty)
 		{
-			Rectangle rc = ContentBounds;
-			Point position = rc.Location;
+			bool autoWidth = AutoWidth;
 
 			int width = -1;
-			if (!AutoWidth)
+			if (!autoWidth)
 				width = Style.DeflateWidth(Width);
 
 			foreach (Element child in Children)
@@ -157,9 +163,8 @@
 			}
 
 			// measure children
-			int totHeight = 0;
-			// Stays -1 when no child is visible.
-			int maxWidth = -1;
+			// Stays 0 when no child is visible, which leaves only the style's inflation.
+			int maxWidth = 0;
 			foreach (Element child in Children)
 			{
 				if (child.Visible)
@@ -168,47 +173,67 @@
 						child.Layout(g);
 
 					maxWidth = Math.Max(maxWidth, child.Width);
-					int childHeight = child.Height;
-
-					totHeight += childHeight;
-
-					child.Location = position;
-					position.Y += childHeight;
 				}
 			}
 
-			// The second pass gives every visible child the widest measured width and right-aligns
-			// it in right-to-left mode. The panel's width becomes that width plus the style's
-			// inflation.
-			if (AutoWidth)
-			{
-				// layout children
-				if (RightToLeft)
-				{
-					position.X += rc.Width;
-				}
-				foreach (Element child in Children)
-				{
-					if (child.Visible)
-					{
-						child.Width = maxWidth;
-						if (RightToLeft)
-						{
-							child.Location = new Point(position.X - maxWidth, child.Location.Y);
-						}
-						child.Layout(g);
-					}
-				}
+			// Under AutoWidth every visible child gets the widest measured width. The panel's
+			// width becomes that width plus the style's inflation.
+			if (autoWidth)
+			{
+				StretchItems(g, maxWidth);
 				
 				SetWidth(Style.InflateWidth(maxWidth));
 			}
 
-			SetHeight(totHeight);
+			// ContentBounds is read here, after the width is settled.
+			SetHeight(StackItems(ContentBounds, autoWidth && RightToLeft));
 			SetDirty(false);
 			return;
 		}
 	}
 
+	/// <summary>
+	/// Gives every visible child the same width and lays it out again at that width.
+	/// </summary>
+	/// <param name="g">A System.Drawing.Graphics object to use for layout operations.</param>
+	/// <param name="width">The width of the widest visible child.</param>
+	private void StretchItems(Graphics g, int width)
+	{
+		// A child may come out with another height than it was measured with, so heights are read
+		// only when the children are stacked.
+		foreach (Element child in Children)
+		{
+			if (child.Visible)
+			{
+				child.Width = width;
+				child.Layout(g);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stacks the visible children from top to bottom inside the given bounds.
+	/// </summary>
+	/// <param name="bounds">The content area of the panel, with its width settled.</param>
+	/// <param name="alignRight">True to align the children to the right edge of the bounds.</param>
+	/// <returns>The total height of the visible children.</returns>
+	private int StackItems(Rectangle bounds, bool alignRight)
+	{
+		// Heights 20, 20 and 24 place the children at offsets 0, 20 and 40, for a total of 64.
+		// Hidden children take no space.
+		int totHeight = 0;
+		foreach (Element child in Children)
+		{
+			if (child.Visible)
+			{
+				int x = alignRight ? bounds.Right - child.Width : bounds.X;
+				child.Location = new Point(x, bounds.Y + totHeight);
+				totHeight += child.Height;
+			}
+		}
+		return totHeight;
+	}
+
 	bool ItemsLayoutHost.IsRightToLeft
 	{
 		get { return RightToLeft; }
